The gift tests leave gaps in the rules they describe. The once-per-period test counts bob's gifts only at the end, so it cannot tell which sends got through, and it never looks at what carol received. Accepting gifts and answering a life request share one long test, so a failure in the first hides the second. We want each rule to fail on its own, delivery to be confirmed on the receiving side after every send, and the refused accept and the announced gift to be followed through. No existing check may be lost.

The weakest point is the once-per-period test. Alice sends to everyone from the popup, sends to bob again in the same period, then sends to him once more after the time offset moves by a day. The comment says the middle send is not delivered because bob later holds just two gifts, one for each period. That is an inference from a total taken after all three sends, and the total does not say which two arrived.

Counting bob's gifts after each send makes this concrete. When the rule works, the counts run 1, 1, 2. Suppose instead that the repeat slips through and the send in the new period is swallowed: the counts run 1, 2, 2. A final total of two accepts both sequences, although the second breaks the rule twice. Checking the receiving side after the repeat expects one entry and finds two, so the wrong sequence fails where it first goes wrong.

The popup send has a similar gap. After the click, the test asks only whether AllSentContainer is active, which is what alice's own screen says. Carol is one of the recipients, yet nothing here confirms that anything reached her. A bug that marks every friend as sent while posting to only one of them would pass. I want bob's and carol's server inboxes each to hold exactly one message, sent by alice.

The server can already answer this. The test for a gift arriving during play reads GameServer.GetInbox and uses the SenderId of what it finds, directly after a send. Reducing an inbox to its sender ids gives a small array that compares well and prints well on failure. The alternative is to start the game as bob after every send and count messages there, but that switches the device back and forth and buries the rule under setup.

For the new period I also want to see the rule take hold again. Two friends are sendable once the day has passed, and after one gift to bob only one should remain. Bob's inbox then reads alice, alice, while carol's still reads alice once. Without the carol check, a period change that resends the earlier gifts to everyone could go unnoticed on her side. I let two frames pass before reading, so anything posted slightly late is counted too.

The second problem is the test that covers accepting gifts and answering requests together. Dave asks for lives near the top, the accepting part runs in between, and his request row is used only at the bottom. If accepting breaks, the request part never runs, and the failure says nothing about it. These are two separate rules, so they belong in two tests, with the existing assertions divided between them.

In the accepting test I make the starting position explicit. The comment says that spending two lives leaves room for two of three waiting gifts, but the surrounding lines assert neither the three gifts nor the room. The waiting senders should be bob, carol and dave, and the life count should be 3 after spending two from a full five. If the setup drifts, the failure then points at the setup and not at the accept button. I sort the senders, because arrival order is not what this test is about.

The end of that test stops when LifeFullPopup opens. A popup alone does not prove that the refused accept is harmless: the gift could be consumed while the player is told there is no room, which is the worst outcome for the player. So after the popup I expect five lives still and one gift still waiting. With 5 lives and 1 gift before the second click, a consuming bug leaves 5 and 0, which passes today and fails with the new check.

The request test needs alice, bob and dave. Dave is created last and so is the one playing, the same arrangement the other tests rely on. He sends alice a gift before he asks. The gift button is what opens the inbox here, and I would have to check whether a request alone makes that button appear. Keeping a gift in the setup, as the combined test does, avoids resting the new test on that question.

Bob is there for a reason of his own. Answering dave's row should give something to dave and to nobody else, and with only two players that could not be seen. Before the click I check that dave has nothing from alice, and after it that bob has nothing from her either. Bob's inbox need not be empty, since dave's request probably lands there too, so I look only for alice among the senders. The existing check that dave holds a gift from alice closes the test.

The test for a gift that arrives during play ends with a count of one. It does not say whose gift is counted or whether the button leads anywhere useful. I extend it to expect bob as the waiting sender, then open the inbox from the HUD and expect a received row there. The badge should also clear on opening, as the accepting test already expects. That ties the announcement to the gift the player would actually accept.

Three tests now open the inbox the same way and look for a row under ListItemParent, so that sequence is worth sharing within this class, together with the two ways of listing senders. I keep these helpers private and non-static, because Gifts and GameServer may come from the base class as instance members. The row lookup takes the row type as a parameter, which serves both the received row and the request row without a second copy of the field name.

What remains to confirm is that the game behaves as the rules say in the newly covered places, chiefly that a refused accept leaves the gift alone and that a sent gift removes the friend from the sendable list within two frames. Both follow from the rules the tests already describe. If either fails, that probably means a defect in the game and not an expectation to soften. The accepting test gets a shorter name, since it no longer deals with requests.

@@ -43,19 +43,29 @@
             EngineLoop.Click(Field<Button>(OpenLifeRequest(true), "SendButton").gameObject);
             EngineLoop.Frames(2);
             Assert.True(Field<GameObject>(OpenLifeRequest(true), "AllSentContainer").activeSelf);
+            // Each friend has really been sent one gift, whatever alice's own screen says.
+            Assert.Equal(new[] { "alice" }, InboxSenders("bob"));
+            Assert.Equal(new[] { "alice" }, InboxSenders("carol"));
 
             // The sent list is saved for the period.
             StartAs("alice", "alice");
-            // A further gift to bob in the same period is not delivered: bob later holds just two
-            // gifts from alice, one for each period.
+            // A further gift to bob in the same period is not delivered: he still has only the
+            // first one.
             Assert.Empty(Gifts.GetGiftSendableFriends());
             Gifts.SendGift("bob");
+            EngineLoop.Frames(2);
+            Assert.Equal(new[] { "alice" }, InboxSenders("bob"));
 
             // The next period starts again, also while the game runs.
             GameServer.SetTimeOffset(TimeSpan.FromDays(1));
             EngineLoop.RunSeconds(11);
             Assert.Equal(2, Gifts.GetGiftSendableFriends().Count);
             Gifts.SendGift("bob");
+            EngineLoop.Frames(2);
+            // Only carol is left to send to, and she has received nothing new.
+            Assert.Single(Gifts.GetGiftSendableFriends());
+            Assert.Equal(new[] { "alice", "alice" }, InboxSenders("bob"));
+            Assert.Equal(new[] { "alice" }, InboxSenders("carol"));
 
             StartAs("bob", "bob");
             // Bob's inbox holds two gift messages, while GetGiftMessages lists a single entry,
@@ -65,7 +75,7 @@
         }
 
         [Fact]
-        public void AcceptingGiftsStopsAtTheMissingLivesAndRequestsAreAnswered()
+        public void AcceptingGiftsStopsAtTheMissingLives()
         {
             Players(("alice", 1), ("bob", 1), ("carol", 1), ("dave", 1));
             foreach (var friend in new[] { "bob", "carol", "dave" })
@@ -74,19 +84,16 @@
                 Gifts.SendGift("alice");
             }
 
-            // The device is still dave's from the loop, so it is dave who asks his friends for
-            // lives.
-            EngineLoop.Click(Field<Button>(OpenLifeRequest(false), "AskButton").gameObject);
             StartAs("alice", "alice");
+            Assert.Equal(new[] { "bob", "carol", "dave" }, WaitingSenders());
             // Spending two lives makes room for two of the three waiting gifts.
             Get<LifeManager>().SpendLife(2, 0);
+            Assert.Equal(3, Get<LifeManager>().GetLife());
             // The HUD marks the waiting gifts; its gift button opens the tasks popup on the inbox.
             Assert.True(Get<BadgeManager>().HasBadge("taskpopup.inbox"));
-            global::Host.Program.Run("press GiftNotificationButton");
-            EngineLoop.Frames(2);
-            var inbox = Popup.GetActivePopup<TasksPopup>().GetComponentInChildren<InboxTab>();
+            var inbox = OpenInboxFromHud();
             Assert.False(Get<BadgeManager>().HasBadge("taskpopup.inbox"));
-            var received = Field<Transform>(inbox, "ListItemParent").GetComponentInChildren<InboxItemLifeReceived>();
+            var received = InboxRow<InboxItemLifeReceived>(inbox);
             EngineLoop.Click(Field<Button>(received, "AcceptButton").gameObject);
             EngineLoop.RunSeconds(3);
             // One accept fills lives up to five and leaves the third gift waiting. Accepting again
@@ -95,10 +102,27 @@
             Assert.Single(Gifts.GetGiftMessages());
             EngineLoop.Click(Field<Button>(received, "AcceptButton").gameObject);
             Assert.True(Popup.IsOpen<LifeFullPopup>());
+            // The refused accept does not use up the gift.
+            Assert.Equal(5, Get<LifeManager>().GetLife());
+            Assert.Single(Gifts.GetGiftMessages());
+        }
 
-            var request = Field<Transform>(inbox, "ListItemParent").GetComponentInChildren<InboxItemLifeRequest>();
-            // Sending from dave's request row gives dave a gift from alice.
+        [Fact]
+        public void ALifeRequestIsAnsweredWithAGiftToTheFriendWhoAsked()
+        {
+            Players(("alice", 1), ("bob", 1), ("dave", 1));
+            // Dave is playing. His gift brings up the gift button on alice's HUD, and he asks his
+            // friends for lives.
+            Gifts.SendGift("alice");
+            EngineLoop.Click(Field<Button>(OpenLifeRequest(false), "AskButton").gameObject);
+
+            StartAs("alice", "alice");
+            var request = InboxRow<InboxItemLifeRequest>(OpenInboxFromHud());
+            Assert.DoesNotContain("alice", InboxSenders("dave"));
+            // Sending from dave's request row gives dave a gift from alice, and bob none.
             EngineLoop.Click(Field<Button>(request, "SendButton").gameObject);
+            EngineLoop.Frames(2);
+            Assert.DoesNotContain("alice", InboxSenders("bob"));
             StartAs("dave", "dave");
             Assert.Equal(new[] { "alice" }, Gifts.GetGiftMessages().Select(m => m.senderId));
         }
@@ -121,6 +145,29 @@
             Assert.NotNull(global::Host.Display.Find("Hud/GiftNotificationButton"));
             Assert.True(Get<BadgeManager>().HasBadge("taskpopup.inbox"));
             Assert.Equal(1, Gifts.GetTotalGiftMessageCount());
+            // The announced gift is bob's, and the button leads to the row that accepts it.
+            Assert.Equal(new[] { "bob" }, WaitingSenders());
+            Assert.NotNull(InboxRow<InboxItemLifeReceived>(OpenInboxFromHud()));
+            Assert.False(Get<BadgeManager>().HasBadge("taskpopup.inbox"));
+        }
+
+        // Who sent the messages that the server holds for a player, whoever is playing now.
+        private string[] InboxSenders(string player) =>
+            GameServer.GetInbox(player).Select(m => m.SenderId).ToArray();
+
+        // Who sent the gifts that the current player can still accept, sorted by id.
+        private string[] WaitingSenders() =>
+            Gifts.GetGiftMessages().Select(m => m.senderId).OrderBy(id => id).ToArray();
+
+        private T InboxRow<T>(InboxTab inbox) where T : Component =>
+            Field<Transform>(inbox, "ListItemParent").GetComponentInChildren<T>();
+
+        // Needs a waiting gift, which is what puts the gift button on the HUD.
+        private InboxTab OpenInboxFromHud()
+        {
+            global::Host.Program.Run("press GiftNotificationButton");
+            EngineLoop.Frames(2);
+            return Popup.GetActivePopup<TasksPopup>().GetComponentInChildren<InboxTab>();
         }
     }
 }
